Player's serializer repeats the same block four times for the repeated int fields 30, 37, 42 and 44. The only real difference between the copies is the field number, so any fix to how repeated ints are written has to be made four times and could easily drift. The loanType mapping to wire numbers is also buried inline at the end of the method, which makes it hard to review next to the enum itself. Please restructure the method so each rule lives in one place. The bytes produced for every Player, including the exception for an unknown loanType, must stay exactly as they are today.

The Player Write method is one long run of field blocks in ascending field order. Most of them are two calls under a Specified flag. Four of them differ: form (30), preferred_position (37), negotiations_price_by_stars (42) and related_position (44). Each of these repeats the same shape. It checks the collection for null, loops over it with foreach(int item in ...), and writes a Variant header with the field's number before each element's WriteInt32. The comments around them show the duplication already hurts. The block for 37 has a comment saying it "follows the same pattern as form". The rules about null versus empty, unpacked encoding and enumeration order are spread across three separate comment blocks sitting next to different copies.

The cause is plain copy-and-paste per field. Each copy hard-codes its field number twice in effect, once in the header and once by virtue of which collection it enumerates. A change to how these lists are written would have to be repeated four times. Examples would be a guard, or different handling of a particular element. Only the field number and the collection actually vary, so those two should be the parameters of one routine.

I plan a private static helper on the partial class. It takes the field number, the collection as IEnumerable<int>, and the writer. It returns at once on null. Otherwise it runs the same foreach with the same WriteFieldHeader(fieldNumber, Variant, writer) and WriteInt32(item, writer) pair. The four call sites each shrink to a single line in their existing positions. Output order is decided purely by the order of calls into the writer, so keeping each call where its block stood keeps the byte layout identical. That includes field 38 (stats) still sitting between 37 and 39, and 43 sitting between 42 and 44.

The parameter type needs care. The existing loops enumerate each field as int, and the collections are probably List<int> as is usual for these message classes. A List<int> or an int[] converts implicitly to IEnumerable<int>, so the call sites compile without casts. Naming IEnumerable<int> in the helper's signature needs System.Collections.Generic, so the file gets that using next to the existing using System. The cost is small. Enumerating through the interface boxes the list's struct enumerator once per call instead of not at all, one allocation per non-empty repeated field per Player. I accept that for a serializer of this size. I prefer it to taking the non-generic IEnumerable, which would box every element.

The second piece is the loanType switch. Today the field-57 block writes its header and copies obj.loanType into a local. It then switches on the four named members, NoOrigin, ComingFromLoan, ComingFromOwnPlayer and OpenToLoan, writing 0, 1, 2 and 3. The default branch calls ThrowEnumException(writer, val). This mapping is the one piece of the method that decides values rather than just copying them. It is the table someone must check against PlayerLoanType when the enum gains a member. I move the switch, unchanged, into its own private static method that takes the enum value and the writer. The field-57 block keeps its header write and then calls that method.

The order of operations on the unknown-value path must survive. Today the header for 57 is already written when the default branch throws. With the header still written in the caller before the helper runs, an unknown value still leaves the header in the writer and then reaches ThrowEnumException with the same value. The old comment justified the local copy by saying the switch and the exception path see the same value. That reason now holds through the parameter, which reads obj.loanType exactly once. So the comment moves into the helper and is reworded to match.

Other files have Write overloads for enums, such as one for DrillVisibilityType. That suggests a Write(PlayerLoanType, ...) overload may already exist in another partial file, or may be added later. I therefore give both helpers Player-specific names, not another Write overload, so they cannot collide with or change overload resolution for anything declared elsewhere on SerializerSecondPass. The public surface is untouched. Write(Player, ProtoWriter) keeps its signature, and the TypeModel entry points that tests and the example construct are not involved.

I also considered extracting the two nested-message blocks, training_attributes (14) and stats (38), into a generic helper that takes a delegate for the matching Write overload. That would mean a delegate allocation per nested message and generic inference over a method group with dozens of overloads, all to save four lines per site. The framing there is already clear, so I leave both blocks exactly as they are.

Here is an example. Take a Player whose form is {3, 5}. The header for field 30 as Variant is (30 << 3) | 0 = 240, which is the varint bytes 0xF0 0x01. Under the present loop the output for the field is 0xF0 0x01 0x03 0xF0 0x01 0x05. The helper is called with 30 and the same list, so it emits the same six bytes in the same position. If form is null, or an empty list, neither the present code nor the helper writes anything for field 30. Zeros and duplicates are still written one per element, in enumeration order.

Here is a second example. Take a loanType of ComingFromOwnPlayer with loanTypeSpecified true. The header for field 57 as Variant is (57 << 3) | 0 = 456. As a varint that is 0xC8 0x03, and the value follows as 0x02. That gives 0xC8 0x03 0x02 both before and after, because the helper's switch keeps the same four cases and numbers. If the value is an int cast to PlayerLoanType outside the four names, both versions write 0xC8 0x03 and then call ThrowEnumException with that value. If loanTypeSpecified is false, nothing for 57 is written in either version, since the guard stays in the caller.

Comments need mending as the code moves. The three comment blocks about null versus empty, unpacked elements and enumeration order describe the helper now, so they move onto it. The line at the field-30 call notes that 30, 37, 42 and 44 share it. The comment above field 37 claims it follows form's pattern, which is trivially true now, so it goes away. The explanatory comments on the enum cases move with the switch. The file header still holds as written, because repeated ints are still written one element at a time and loanType is still mapped to fixed numbers.

A test should pin down byte-for-byte equality for a Player that fills every repeated field. It should include a list with a zero and a duplicate, such as {0, 7, 7}, to show nothing is filtered. It should check that a null list and an empty list both produce no entries for that field number. It should check each of the four loanType members against the wire numbers 0 to 3. It should assert that an undefined loanType cast from an int still throws when loanTypeSpecified is true and throws nothing when it is false. A round trip through the existing test model should still give equal lists in the original order for 30, 37, 42 and 44.

@@ -8,6 +8,7 @@
  * numbers, and any extension data on the object is appended last.
  */
 using System;
+using System.Collections.Generic;
 public sealed partial class SerializerSecondPass : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
@@ -190,18 +191,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(obj.age_retire, writer);
         }
-        // A null collection and an empty collection give the same output, since neither writes any
-        // field 30 entries.
-        if (obj.form != null)
-        {
-            // Elements are not packed: each item gets its own header, so a list of {3, 5} yields
-            // header, 3, header, 5, and readers rebuild the list in the same order.
-            foreach(int item in obj.form)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        // Repeated fields 30, 37, 42 and 44 share one writer, so only the field number differs.
+        WritePlayerInt32List(30, obj.form, writer);
         if (obj.injury_card_iconSpecified)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(31, global::ProtoBuf.WireType.Variant, writer);
@@ -232,16 +223,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(36, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(obj.future_wage, writer);
         }
-        // Repeated field 37 follows the same pattern as form, with one header per element and
-        // nothing written for null or empty.
-        if (obj.preferred_position != null)
-        {
-            foreach(int item in obj.preferred_position)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(37, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WritePlayerInt32List(37, obj.preferred_position, writer);
         // Stats is framed like training_attributes, with a length placeholder, a call to the
         // matching Write overload, and then the length filled in from the token.
         if (obj.stats != null)
@@ -267,29 +249,13 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(41, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(obj.market_value_quantum, writer);
         }
-        // Every element is written, with no filtering of zeros or duplicates, and elements are
-        // written in enumeration order.
-        if (obj.negotiations_price_by_stars != null)
-        {
-            foreach(int item in obj.negotiations_price_by_stars)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(42, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WritePlayerInt32List(42, obj.negotiations_price_by_stars, writer);
         if (obj.negotiationAvailableSpecified)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(43, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteBoolean(obj.negotiationAvailable, writer);
         }
-        if (obj.related_position != null)
-        {
-            foreach(int item in obj.related_position)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(44, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WritePlayerInt32List(44, obj.related_position, writer);
         if (obj.preferredAttributesGroupsSpecified)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(45, global::ProtoBuf.WireType.Variant, writer);
@@ -360,37 +326,66 @@
         if (obj.loanTypeSpecified)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(57, global::ProtoBuf.WireType.Variant, writer);
-            // The enum is copied into a local so the switch and the exception path both see the
-            // same value.
-            global::Belbenix.Communication.PlayerLoanType val = obj.loanType;
-            switch (val)
-            {
-                // Each named member maps to a fixed wire number, NoOrigin 0 through OpenToLoan 3.
-                // The output therefore depends on this table, not on the numeric values the enum
-                // members hold.
-                case global::Belbenix.Communication.PlayerLoanType.NoOrigin:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case global::Belbenix.Communication.PlayerLoanType.ComingFromLoan:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case global::Belbenix.Communication.PlayerLoanType.ComingFromOwnPlayer:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case global::Belbenix.Communication.PlayerLoanType.OpenToLoan:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                // Any value outside the four named members, such as an int cast to PlayerLoanType,
-                // reaches this branch. It is passed to ThrowEnumException, which reports the
-                // unknown value through the writer.
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
-                    break;
-            }
+            // The header is already written, so an unknown value still leaves it in the writer
+            // before the exception.
+            WritePlayerLoanType(obj.loanType, writer);
         }
         // Runs after every known field, so any extension data the object carries is written after
         // field 57 in the output.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
+    /// <summary>
+    /// Writes one repeated int field of Player. The caller supplies the field number, and this
+    /// method writes the header for every element itself.
+    /// </summary>
+    private static void WritePlayerInt32List(int fieldNumber, IEnumerable<int> values, global::ProtoBuf.ProtoWriter writer)
+    {
+        // A null collection and an empty collection give the same output, since neither writes any
+        // entries for the field.
+        if (values == null) return;
+        // Elements are not packed: each item gets its own header, so a list of {3, 5} yields
+        // header, 3, header, 5, and readers rebuild the list in the same order. Every element is
+        // written, with no filtering of zeros or duplicates.
+        foreach(int item in values)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the wire number for a PlayerLoanType value. The caller must already have written
+    /// the field header.
+    /// </summary>
+    private static void WritePlayerLoanType(global::Belbenix.Communication.PlayerLoanType val, global::ProtoBuf.ProtoWriter writer)
+    {
+        // The value arrives as a parameter, so the switch and the exception path both see the
+        // same value.
+        switch (val)
+        {
+            // Each named member maps to a fixed wire number, NoOrigin 0 through OpenToLoan 3.
+            // The output therefore depends on this table, not on the numeric values the enum
+            // members hold.
+            case global::Belbenix.Communication.PlayerLoanType.NoOrigin:
+                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                break;
+            case global::Belbenix.Communication.PlayerLoanType.ComingFromLoan:
+                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                break;
+            case global::Belbenix.Communication.PlayerLoanType.ComingFromOwnPlayer:
+                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                break;
+            case global::Belbenix.Communication.PlayerLoanType.OpenToLoan:
+                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                break;
+            // Any value outside the four named members, such as an int cast to PlayerLoanType,
+            // reaches this branch. It is passed to ThrowEnumException, which reports the
+            // unknown value through the writer.
+            default:
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
+                break;
+        }
+    }
+
 }
